Any error box the program shows while a test runs is recorded and the test then fails with it. That is right for surprises, but a test cannot cover a case where showing an error is the correct behaviour, such as a refused action. Let a test say that one particular action must show an error box containing a given text, and give it the full text back. The test should fail if that box does not come. Unannounced error boxes must still fail the test as today, and question boxes must stay untouched. This must also hold when a test opens the main window more than once.

The handler that `Open` attaches to `_watchdog` looks through the open forms for a visible `MessageBoxForm` whose title does not end in "Question". It adds the title and message to `Errors` and closes the box with OK. The comment beside it gives the rule: any error box is recorded, and the test then fails with it. There is no third outcome, so a box that proves the program right is treated the same as one that proves it wrong.

Take a box titled "Error" with the message "File not found". Under the present lines the tick builds "Error: File not found", adds it to `Errors`, and sets the box's result to OK. The test has failed from that moment, even if the file was missing on purpose and the message was the thing to check. `Errors` is public, so a test could clear it afterwards, but that would also throw away any unrelated box that had come up in the meantime, and nothing would force the intended box to appear at all.

What I want has the shape of an assertion that an action throws: pass the text and the action, and get the box back or a failure. I call it `ExpectError`. With the same box, `ExpectError("not found", ...)` returns "Error: File not found" and leaves `Errors` empty. With `ExpectError("access denied", ...)` the box does not match, so it goes into `Errors` as before, and the call itself throws because the box it was told about never came.

The other design I consider is announcing the text beforehand and checking for leftovers when the store is cleaned up. It is a little shorter, but it reports badly: if an ordinary assertion fails before the box is due, the cleanup would complain about the missing box as well, and an exception thrown during cleanup replaces the one already on its way out. Tying the expectation to one action avoids this. An exception from the action passes straight through, and the `finally` block withdraws the expectation so that it cannot swallow a later box.

Matching is a plain `Contains` on the title and message joined as they are today. Tests then need not repeat a whole translated sentence, and they can still compare the returned string exactly when the wording matters. Only the first matching box is accepted. If the action shows the same error twice, the second goes into `Errors`, because a doubled message is a fault a test should notice.

There is a trap in where the handler is attached. `Open` adds a new one on every call, so after two calls a single tick runs two handlers. I expect a box to be still visible right after its result is set, since a modal form closes only once control returns to its loop. The second handler would then probably see the same box again. Today that merely puts the text into `Errors` twice. With an expectation in play, the first handler would accept the box and the second would report it as a surprise.

So the handler moves into its own method, `CloseErrorBoxes`, and the constructor attaches it once for each store. `Open` still starts the timer, so boxes begin to be handled at the same point as now. The one visible difference for existing tests is that a store with two windows records an unannounced box once instead of twice. The test still fails with it, and the filter that leaves question boxes alone is carried over unchanged.

Timing needs some care. When the action shows a modal box directly, it does not return until the timer has closed that box, so the result is already there. If the action only posts work, or the error follows a callback, the box can come after the action has returned. `ExpectError` therefore keeps pumping messages with `Application.DoEvents` for up to five seconds, and stops as soon as the box has been taken. Since the timer ticks every 200 milliseconds, that leaves plenty of room, and only a test that is about to fail waits the full time.

Two misuses deserve a clear message instead of a puzzling result. Before `Open`, the timer is not running, so a modal box would stay up and the test would hang; the call checks `_watchdog.Enabled` and throws at once. A nested call would overwrite the text the outer one waits for, so that is refused too, naming the text already awaited. Both checks come before any state is set, so a refused call leaves a running expectation intact.

Existing tests need no change. They create the store in a `using` statement, call `Open` with the strip as an out argument, and use the store's SQL and driver helpers, all of which keep their signatures. `Errors` stays a public list with the same entry format. For a test that never calls `ExpectError`, the awaited text is null, and every error box takes the same path into `Errors` as before.

Several things are worth pinning down. A matching box should be returned in full, with `Errors` still empty. A box with other text should land in `Errors` while the call throws. An action that shows nothing should throw after the wait, and an action that itself throws should surface its own exception. Calling `Open` twice and then expecting one box should leave `Errors` empty, since that is the case the old way of attaching handlers would probably break.

I also bring the descriptions into line. The class summary mentions the exception to the rule, `Errors` is described as the boxes nobody asked for, and the explanation that sat inside `Open` moves to the method that now does the work. `System.Threading.Thread` is written out in full, because importing its namespace would make the plain name `Timer` ambiguous with the Windows Forms one.

@@ -18,6 +18,8 @@
     /// (two PostgreSQL databases created by DLKData's Upgrade and filled by SQL), a DLKDRV.exe test
     /// double in StartPath recording its arguments, and FPQuality's messages loaded as Program.Main
     /// loads them. Tests start behind the licence check, at new MainForm(version).
+    /// An error box of the program fails the test, unless the test runs the action that shows it
+    /// through ExpectError.
     /// </summary>
     public sealed class QualityStore : IDisposable
     {
@@ -28,7 +30,10 @@
         public string DriverLog { get { return Path.Combine(DriverFolder, "calls.txt"); } }
         readonly List<Form> _forms = new List<Form>();
         readonly Timer _watchdog = new Timer { Interval = 200 };
+        /// <summary>The error boxes that no ExpectError asked for; the test fails with them.</summary>
         public readonly List<string> Errors = new List<string>();
+        // The text ExpectError waits for and the box that had it; both null outside ExpectError.
+        string _expectedText, _expectedBox;
 
         public QualityStore(JobImportType importLevel = JobImportType.Quality)
         {
@@ -56,6 +61,8 @@
                 .GetField("_useFullQualityManagement", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, DLKitIni.Driver.ImportLevel == JobImportType.Quality);
             Seed();
+            // Once a store, not once a window: after a second Open a box must not be handled twice.
+            _watchdog.Tick += (s, e) => CloseErrorBoxes();
         }
 
         static string Section(string name, string db)
@@ -109,6 +116,24 @@
                 (2, 3, 0, 0, NULL, NULL, NULL, NULL, NULL, NULL), (3, 1, 1, 1, 1, 1, '2025-12-01 08:00', NULL, NULL, NULL);");
         }
 
+        /// <summary>
+        /// Closes the error boxes the program shows. The first one with the text an ExpectError waits
+        /// for is kept for it; any other is recorded in Errors, and the test then fails with it.
+        /// Questions are left to the test.
+        /// </summary>
+        void CloseErrorBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm" && !f.Text.EndsWith("Question")).ToArray())
+            {
+                string shown = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                if (_expectedText != null && _expectedBox == null && shown.Contains(_expectedText))
+                    _expectedBox = shown;
+                else
+                    Errors.Add(shown);
+                box.DialogResult = DialogResult.OK;
+            }
+        }
+
         /// <summary>The main window, shown, with its TabStrip.</summary>
         public MainForm Open(out TabStrip strip)
         {
@@ -117,15 +142,7 @@
             form.Show();
             Application.DoEvents();
             strip = Ui.All<TabStrip>(form).Single();
-            // Any error box the program shows is recorded and closed; the test then fails with it.
-            _watchdog.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm" && !f.Text.EndsWith("Question")).ToArray())
-                {
-                    Errors.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = DialogResult.OK;
-                }
-            };
+            // From here on CloseErrorBoxes handles any error box the program shows.
             _watchdog.Start();
             return form;
         }
@@ -142,6 +159,37 @@
                 foreach (string db in new[] { DLKitDb, FPProDb }) Sql(null, "DROP DATABASE IF EXISTS " + db + " WITH (FORCE)");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs an action that must show an error box with the text in its title or message, and
+        /// returns the whole box as "title: message". Throws when no such box comes; any further
+        /// box is recorded in Errors as usual. The main window must be open.
+        /// </summary>
+        public string ExpectError(string text, Action action)
+        {
+            // Without the watchdog nobody would close the box, and the test would hang.
+            if (!_watchdog.Enabled) throw new InvalidOperationException("ExpectError needs the main window: call Open first.");
+            if (_expectedText != null) throw new InvalidOperationException("ExpectError is already waiting for: " + _expectedText);
+            _expectedText = text;
+            try
+            {
+                action();
+                // A box shown by the action itself is closed by now; one from posted work is still to come.
+                DateTime end = DateTime.UtcNow.AddSeconds(5);
+                while (_expectedBox == null && DateTime.UtcNow < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+                if (_expectedBox == null) throw new Exception("No error box with: " + text);
+                return _expectedBox;
+            }
+            finally
+            {
+                _expectedText = null;
+                _expectedBox = null;
+            }
         }
 
         public string[] DriverCalls()
